On the voltage dip/swell page, one changed record value can reach the HMI several times, or arrive as a register with nothing in it. Asking for the record registers again leaves the earlier change subscriptions attached, and unlinking later removes only the newest ones. Parameters that belong to no register are also watched, so their changes push an empty message. Each change of a displayed record value should send its register once, however often the page asks for the registers. A change that belongs to no register should send nothing, and unlinking should leave no subscription behind.

The page asks for its record registers through GetVolatgeDipSwellRecordRegisters, and that method is where the subscriptions go wrong. It starts by assigning two new lists to dipRecordRegisterAttributes and swellRecordRegisterAttributes, and then has GetVoltageRecordRegisters fill them with the attributes it subscribes. The previous lists are simply dropped. Nothing in that step takes the handlers off the attributes those lists held, so the subscriptions stay alive while the presenter forgets about them.

The two lists are the only record of what has to be detached. UnlinkDeviceParameters works from them, so after a second request it detaches what the second request subscribed and nothing else. The first request's handlers stay attached until the attributes themselves go away. That is both a leak and a source of wrong traffic, because a forgotten handler still runs.

Take one dip magnitude attribute and two register requests, and assume the model hands back the same attribute object both times. Today the dip handler is attached twice, so one value change runs it twice and SendInfoToHmi is called twice under "DipRecords" with the same register. A third request makes it three. After UnlinkDeviceParameters, one of two handlers is gone and the other still fires. With the new lines the second request detaches the first subscription before subscribing again, so one change gives one call and an unlink leaves none.

Whether GetModel really returns the same attribute objects for the same device parameters still has to be checked. If it builds new ones each time, the duplicate pushes may not appear, but the old attributes still hold a reference to this presenter with no way left to release it. Detaching before the rebuild is right in both cases, so the fix does not depend on the answer.

The second half of the problem is what gets subscribed. The present comment in the loop says it plainly: every parameter with a Value attribute is subscribed, including those in subgroups that produce no register. A register is only built when parameters.Count == 3. A subgroup with two parameters therefore has live handlers and no register that a change could be written into.

What happens on such a change is visible in the lookup. GetVoltageRecordRegister starts with a new, empty VoltageRecordRegister and only searches when some cached register has the wanted type. Suppose DipRecords holds a single subgroup with two parameters. No dip register is cached, the search is skipped, the empty object comes back, and the dip handler sends it under "DipRecords" without looking at it. The page receives a register with no parameter id and no values. Under the new lines that subgroup is never subscribed, so nothing is sent.

I want both halves in one change because they break the same promise: a push under "DipRecords" or "SwellRecords" should mean that one displayed register has changed, and it should come once per change. Fixing only the duplicate subscriptions would leave the empty pushes, and fixing only the empty pushes would leave real registers being sent repeatedly.

For the detaching, the code already has the right loops inside UnlinkDeviceParameters. Calling that method from the register request would be the shortest way, but it also runs the base unlink, which probably releases things the rest of the page still needs. So I move the loops into a private DetachRecordRegisterAttributes, which the unlink calls before base.UnlinkDeviceParameters() and the register request calls before it reads the model. The order in the unlink stays as it is: own subscriptions first, base afterwards. Since the loops clear the lists, the request no longer needs to create new ones.

Another option is to build the registers once and return the cached list on later requests. I decide against it. The request presently rebuilds from the model, and a page that asks again can expect current values and a current set of subgroups. Keeping the rebuild and replacing the subscriptions leaves that answer alone. Unsubscribing right before each new subscription is also tempting, but it only helps when the attribute objects are the same, and it misses attributes that have disappeared from the model since the last request.

For the subscriptions, I work out once per subgroup whether it has exactly three parameters and use that result both for subscribing and for building the register. That keeps the two decisions from drifting apart again. The positional meaning does not change: parameter 0 is the magnitude, 1 the start time and 2 the stop time, and a subgroup of any other size still adds no register. Subscribing also still comes before the display values are read, so a change that lands between the two is picked up by the read.

Filtering the subscriptions does not quite close every path to an empty push. The lookup decides by parameter type whether it compares against the date ids or the magnitude id, so a three-parameter subgroup whose second parameter is not a date type would probably match nothing. I therefore let the lookup start from null, which gives "no register" a single meaning, and have the sending side skip null. An empty VoltageRecordRegister as a marker for "not found" cannot be told apart from a real one without inspecting its fields, so it is the wrong starting value.

The two change handlers are identical except for the record type, and both need that check. I give them one private method, SendChangedRecordRegister, which takes the record type, does the lookup and sends only what it finds. The handlers keep their names and signatures, because subscribing and detaching both refer to them by name. Their test for a null attribute can go, since the lookup answers null for a null attribute and then nothing is sent, exactly as before. The type string doubles as the message key today, so the keys "DipRecords" and "SwellRecords" are unchanged.

One case improves without extra code. If the drive model is missing on a later request, GetDeviceModel returns null and the page gets an empty list. At present the handlers from the earlier request survive that, and a change then finds an empty cache and pushes an empty register. With the detaching done before the model is fetched, no handler is left to fire. The header comment says that every value attribute found is subscribed, which stops being true, so it has to describe the new rule as well.

A test should request the registers twice against a model with one complete dip subgroup, change its magnitude, and expect exactly one message under "DipRecords" carrying the new value. After UnlinkDeviceParameters another change should send nothing. The same pair is worth repeating for a swell timestamp, since the two types have separate lists and handlers. A further case should use a subgroup with two parameters, change one of them, and expect no message at all. Finally, a request that finds no model after a successful one should return an empty list and leave the earlier attributes without handlers.

@@ -2,11 +2,12 @@
  * Serves the voltage dip/swell diagnostic page. It answers HMI info requests with two
  * voltage-management parameters or with the dip and swell record registers, and turns two reset
  * actions into a device parameter write. Building the registers reads the drive model's
- * Diagnostics.DipRecords and Diagnostics.SwellRecords groups, subscribes to every value attribute
- * found there and caches the built registers in voltRecordRegisters. A later value change finds
- * the cached register that holds the changed parameter, updates its magnitude or one timestamp in
- * place and pushes the whole register to the HMI. UnlinkDeviceParameters detaches those
- * subscriptions and empties the attribute lists.
+ * Diagnostics.DipRecords and Diagnostics.SwellRecords groups, subscribes to the value attributes
+ * of the subgroups that form a register and caches the built registers in voltRecordRegisters. A
+ * later value change finds the cached register that holds the changed parameter, updates its
+ * magnitude or one timestamp in place and pushes the whole register to the HMI once; a change
+ * that belongs to no cached register is not pushed. Both a new register request and
+ * UnlinkDeviceParameters detach the existing subscriptions and empty the attribute lists.
  */
 using DtmCommonPresenter.Common;
 using DtmCommonShared.Commands;
@@ -147,6 +148,17 @@
 
         protected override void UnlinkDeviceParameters()
         {
+            // The base unlink runs only after this class's own subscriptions are removed.
+            this.DetachRecordRegisterAttributes();
+            base.UnlinkDeviceParameters();
+        }
+
+        /// <summary>
+        /// Removes the change handlers from all subscribed dip and swell value attributes and
+        /// empties both attribute lists.
+        /// </summary>
+        private void DetachRecordRegisterAttributes()
+        {
             // Each list is detached from its own handler, because dip and swell attributes were
             // subscribed to different methods.
             if (this.dipRecordRegisterAttributes != null && this.dipRecordRegisterAttributes.Count > 0)
@@ -167,17 +179,14 @@
                 }
                 this.swellRecordRegisterAttributes.Clear();
             }
-
-            // The base unlink runs only after this class's own subscriptions are removed.
-            base.UnlinkDeviceParameters();
         }
 
         private List<VoltageRecordRegister> GetVolatgeDipSwellRecordRegisters()
         {
-            // New lists are created before GetVoltageRecordRegisters fills them with the
-            // attributes it subscribes.
-            this.dipRecordRegisterAttributes = new List<IAttribute>();
-            this.swellRecordRegisterAttributes = new List<IAttribute>();
+            // The subscriptions of an earlier request are removed before
+            // GetVoltageRecordRegisters adds new ones; otherwise one value change would be sent
+            // once per request, and a later unlink would miss the older handlers.
+            this.DetachRecordRegisterAttributes();
             IModel deviceModel = this.GetDeviceModel();
             this.voltRecordRegisters = new List<VoltageRecordRegister>();
             // Dip registers come first, then swell registers, and each block is sorted on its own
@@ -221,13 +230,15 @@
             foreach (var gd in recordTypeGroup?.GetSubgroups())
             {
                 var parameters = gd?.GetParameters();
+                // Only a subgroup with exactly three parameters forms a register.
+                var isRecordRegister = parameters.Count == 3;
                 foreach (var param in parameters)
                 {
-                    // Every parameter with a Value attribute is subscribed, including those in
-                    // subgroups that produce no register.
+                    // Parameters of other subgroups are not subscribed, because a change of their
+                    // value has no register to update.
                     var valueAttribute = param.GetAttribute("Value");
 
-                    if (valueAttribute != null)
+                    if (isRecordRegister && valueAttribute != null)
                     {
                         if ("DipRecords".Equals(recordType))
                         {
@@ -243,9 +254,9 @@
                 }
 
                 // Position decides meaning: parameter 0 is the magnitude, 1 the start time and 2
-                // the stop time; a subgroup with two parameters, for example, is subscribed but
-                // adds no register.
-                if (parameters.Count == 3)
+                // the stop time; a subgroup with two parameters, for example, is neither
+                // subscribed nor added as a register.
+                if (isRecordRegister)
                 {
                     registerList.Add(
                          new VoltageRecordRegister
@@ -272,23 +283,26 @@
 
         private void DipRecordRegisterValueAttr_ValueChanged(object sender, IAttribute attribute)
         {
-            if (attribute != null)
-            {
-                // Finds the cached dip register that owns this attribute's parameter and sends it,
-                // with the changed field refreshed, under the "DipRecords" key.
-                var recordRegister = this.GetVoltageRecordRegister(attribute, this.voltRecordRegisters, "DipRecords");
-                this.SendInfoToHmi("DipRecords", recordRegister);
-            }
+            this.SendChangedRecordRegister(attribute, "DipRecords");
         }
 
         private void SwellRecordRegisterValueAttr_ValueChanged(object sender, IAttribute attribute)
         {
-            if (attribute != null)
-            {
-                // Same as the dip handler, but matches only swell registers and sends under
-                // "SwellRecords".
-                var recordRegister = this.GetVoltageRecordRegister(attribute, this.voltRecordRegisters, "SwellRecords");
-                this.SendInfoToHmi("SwellRecords", recordRegister);
+            this.SendChangedRecordRegister(attribute, "SwellRecords");
+        }
+
+        /// <summary>
+        /// Finds the cached register of recordType that owns the attribute's parameter and sends
+        /// it, with the changed field refreshed, under the recordType key.
+        /// </summary>
+        private void SendChangedRecordRegister(IAttribute attribute, string recordType)
+        {
+            var recordRegister = this.GetVoltageRecordRegister(attribute, this.voltRecordRegisters, recordType);
+
+            // Without a matching register there is nothing on the page to refresh.
+            if (recordRegister != null)
+            {
+                this.SendInfoToHmi(recordType, recordRegister);
             }
         }
 
@@ -299,9 +313,9 @@
         /// </summary>
         private VoltageRecordRegister GetVoltageRecordRegister(IAttribute attribute, List<VoltageRecordRegister> recordRegisters, string recordType)
         {
-            // Stays an empty register when the attribute is null or no cached register has this
-            // type.
-            var updatedRegister = new VoltageRecordRegister();
+            // Stays null when the attribute is null or no cached register has this type, so the
+            // caller can tell that there is nothing to send.
+            VoltageRecordRegister updatedRegister = null;
 
             if (attribute != null && recordRegisters != null && recordRegisters.Any(x => x.Type == recordType))
             {
